The pulse on the current star looks the same whether the player has plenty of moves left or is one move from losing that star. It fades at one fixed pace until the star suddenly empties, so the loss comes without warning. We want a per-star setting for how many moves before the limit the pulse should become noticeably faster, returning to the normal pace if the star is no longer that close. It must be off unless someone sets it, so existing levels keep the pulse pace they have now.

The star is compared with a move limit and turns empty once moves reach it. While it is the tracker's current star it stays solid and pulses. That pulse is started in StartPulser, which turns the pulser object on, sets it to white and fades it to alpha 0 over 1 second in an endless yoyo. The duration is a literal, so nothing about the player's position relative to limit reaches the animation, although limit and currMoves are both fields of the same component.

The information is already here, then, and only the pace has to depend on it. I add one public field, hurryMoves, holding how many moves before the limit the faster pulse begins. Zero means off, and zero is the default. The level scene creates these components in code and assigns starNumber, the images and the sprites; it sets nothing about a warning, so its stars keep the 1 second fade.

The test is limit - currMoves <= hurryMoves, guarded by hurryMoves > 0. Take a limit of 10 and hurryMoves of 3. At 6 moves the difference is 4, so the fade stays at 1 second each way. At 7 moves it is 3, so the fade drops to 0.35 seconds each way and holds there at 8 and 9; the tenth move empties the star. Under the present lines the pulse takes 1 second each way at 6, 7, 8 and 9 alike. With hurryMoves at 0 the guard makes the answer false for every count, which is what keeps the option silent by default.

Choosing the duration inside StartPulser alone would not be enough. The pulse loops forever, and lastStarNumber is set to starNumber once the star has become current, probably so that the start animation does not run again on each move. A star that becomes current at 4 moves would therefore keep its slow fade all the way to the limit. The display update also has to notice when the wanted pace differs from the running one, so I remember the running pace in isHurrying and restart the fade only when the two disagree. Restarting on every move would be simpler, but it would snap the alpha back to full each time and spoil the rhythm.

That check must not start a pulse early. A star can have an entrance animation before its pulse, and if a move arrives in that time the pulser object should normally still be off. I therefore require pulserGO.activeSelf before changing pace. Nothing is lost by waiting, because StartPulser goes through the same helper, which reads the move count at that moment. A star whose limit is already within hurryMoves, say a limit of 2 with hurryMoves at 3, simply begins with the fast pulse.

The helper, PlayPulse, first kills any tween with the id "pulser_" plus the star number. Without that, the slow and fast fades would both drive the alpha of the same image and the result would be an uneven flicker. Because StartPulser uses the helper too, starting a pulse while an old one is still alive now leaves one tween instead of two. The new tween keeps the same id, linear ease and endless yoyo, so any code that stops the pulse by id still finds it.

The check works in both directions. If the move count goes back to 0 while the object is still pulsing fast, the next display update sees that the paces differ and returns to the 1 second fade. I keep the fast duration as a constant rather than a second setting: a designer mainly needs to choose when the warning begins, and a zero duration on an endless loop would be an easy mistake to make.

A test should pin down the boundary with limit 10 and hurryMoves 3: slow at 6, fast at 7, empty at 10. It should also check that hurryMoves 0 never leaves the slow pace even at 9, that going from 7 to 8 does not restart the fade, and that only one tween carries the pulse id after a change of pace. The class summary describes the pulse, so it should mention the new behaviour as well.

@@ -6,7 +6,8 @@
 /// Shows one star of a moves-based rating, picked by starNumber, whose limit is
 /// tracker.stars[starNumber]. On each move update it compares currMoves with that limit. The star
 /// turns empty, with a sound on the first loss, once moves reach the limit; otherwise it stays
-/// solid and pulses while it is tracker.currStar. Tweens carry ids ending in starNumber so each
+/// solid and pulses while it is tracker.currStar, faster within hurryMoves of the limit if that
+/// option is set. Tweens carry ids ending in starNumber so each
 /// star can kill its own. Events are subscribed in OnEnable and removed in OnDisable.
 /// </summary>
 public class StarDisplay : MonoBehaviour {
@@ -20,6 +21,20 @@
     public Sprite fullStar;
     public Sprite emptyStar;
     public int starNumber;
+    /// <summary>
+    /// How many moves before the limit the current star starts to pulse faster, as a warning that
+    /// it is about to be lost. 0 turns the warning off.
+    /// </summary>
+    public int hurryMoves = 0;
+
+    // Seconds for one fade of the pulse, in each direction.
+    const float normalPulseDuration = 1f;
+    const float hurryPulseDuration = 0.35f;
+
+    /// <summary>
+    /// Pace of the pulse that was started last; true means the faster one.
+    /// </summary>
+    bool isHurrying;
 
     int limit;
     int currMoves;
@@ -160,6 +175,12 @@
                     }                
                 }
 
+                // A running pulse is restarted only when its pace has to change, not on every
+                // move. If the scale-in is still playing, StartPulser picks the pace later.
+                if(pulserGO.activeSelf && IsInHurry() != isHurrying) {
+                    PlayPulse();
+                }
+
                 lastStarNumber = starNumber;
             }
             else {
@@ -174,9 +195,25 @@
 	void StartPulser() {
 		startPulserGO.SetActive(false);
         pulserGO.SetActive(true);
+        PlayPulse();
+    }
+
+    /// <summary>
+    /// Starts the looping fade at the pace that fits the moves left, replacing one already running.
+    /// </summary>
+    void PlayPulse() {
+        isHurrying = IsInHurry();
+        float duration = isHurrying ? hurryPulseDuration : normalPulseDuration;
+
+        // Two fades on the same image would fight over its alpha.
+        DOTween.Kill("pulser_" + starNumber, false);
         pulser.color = Color.white;
-        // Loops forever, fading alpha 1 to 0 and back over 1 s each way.
-        pulser.DOFade(0f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId("pulser_" + starNumber);
+        // Loops forever, fading alpha 1 to 0 and back over duration each way.
+        pulser.DOFade(0f, duration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId("pulser_" + starNumber);
+    }
+
+    bool IsInHurry() {
+        return hurryMoves > 0 && limit - currMoves <= hurryMoves;
     }
 
     void ShowStartPulserAtEnter() {
